Nothing in the document store tells what a given file entry is connected to. Its folders, the other versions of the file and its linked documents sit in separate places, and a link is easily missed when the entry is the link's target or when the link was set on another version.

Give callers one read that returns all of these for an entry. Each related entry should appear once, with its display name and how it is related. Deleted or trashed entries and inactive links stay out, and the optional unit check works as in the existing name lookup.

The only thing this code can say about an entry today is its name. NameFolderAsync takes an id and an optional unit, reads the Name column and falls back to '#' plus the id. Everything else that places a document, meaning the folders above it, its sibling versions and the documents linked to it, is present as columns, but each caller has to join them up alone.

The links are the weakest spot. DmsLinkedDocument holds SourceFileFolderId and TargetFileFolderId as plain ints, with no navigation to the entries themselves. A query on the source column alone looks complete and returns rows, yet it silently loses every link in which the entry is the target. Nothing in the type warns a reader about that.

Versions make it worse. A file keeps a separate entry for each version, and DmsFileVersion ties those entries together through a shared VersionId. A link names one entry id, so it names one version. Once a newer version exists under a new id, a search by that new id misses links recorded against the older one, although a user sees a single document.

Take entry 42 in unit 7 with ParentId 12, where entry 12 has ParentId 3. Entries 41 and 42 share VersionId 9. One active link runs from 41 to 60 and another from 75 to 42. With the present members, a caller who filters links on source 42 gets nothing at all, and NameFolderAsync gives only the name of 42. With the new read the answer is 12 and 3 as folders, 41 as a version, and 60 and 75 as links.

I put the entry point on DmsFilesFolder beside NameFolderAsync, with the same leading parameters in the same order. The unit rule is the same too: a null unit skips the check, and an entry of another unit counts as not found, which here means an empty list. I prefer the empty list to an exception because the name lookup also answers calmly for a missing id.

Another route would be a further keyless read model bound to raw SQL, as the header describes for the two that exist. I decide against it. The walk up the tree would need a recursive query, and the SQL would have to spell out table names for versions and links that LINQ already takes from the model. Staying in LINQ also means no new set on the context or its interface, and no schema change.

Adding navigations to DmsLinkedDocument would be tidier for queries, but it would introduce foreign keys on a table that already holds data, and some rows may point at entries that no longer exist. That is a decision about stored data, and this feature does not need it. The two id queries therefore live on the types that own the columns: the chain lookup on DmsFileVersion and the two-way link lookup on DmsLinkedDocument.

The chain lookup has to cope with nulls on both sides. FileFolderId is nullable, and a version row whose entry was deleted keeps its VersionId with the link cleared, so such rows are skipped. A null VersionId must not be treated as a shared chain either, otherwise all unchained rows would fall together. An entry with no version row gives no ids, so the caller adds the entry's own id before it looks for links.

The folder walk follows ParentId upwards one read at a time. Nothing in the column forbids a loop, so the walk stops when it meets the starting entry or an id it already holds. If 12 has parent 15 and 15 has parent 12, the path is 12, 15 and then it ends. One small query per level is acceptable, since folder trees are probably shallow.

Leaving out dead entries needs two tests. IsInTrash is a plain bool set independently of DeletedDate, so checking only one of them lets the other kind through. The final read therefore demands a null DeletedDate and a false IsInTrash. A trashed folder drops out of the result, but the walk still passes through it, so the live folders above it are kept. I do not filter on other status columns, because these lines give them no meaning that would justify hiding an entry.

An id can qualify in more than one way, for instance when two versions of the same file are linked to each other. I report each entry once under its closest relation: folder first, then version, then link. In the example, a link from 41 to 42 would leave 41 as a version and not repeat it. The starting entry is never part of its own answer.

The order should be settled so that a screen does not shuffle between loads. Folders come first, nearest first, then versions, then links, the last two newest first by EntryDate with the id as tie-breaker. A null EntryDate sorts last under a descending order in memory. IsCurrentVersion is nullable on the entry, so the result turns it into a plain bool in which null reads as not current.

Names need the same fallback that NameFolderAsync uses, so I move that one expression into a small shared helper. NameFolderAsync keeps its result: a blank or missing name for id 42 still yields '#42', and a real name comes back untouched. A linked entry 60 with a whitespace name likewise appears as '#60'. The header says that NameFolderAsync is the only logic here, which stops being true, so that sentence has to change along with the remarks on ParentId, IsInTrash and VersionId.

Tests should pin the example above, including the order 12, 3, 41 and then the two links. They should also cover an inactive link, an entry that is only trashed, one that only has a DeletedDate, a folder loop that must end, a unit that does not match, and an entry with no version row whose links are still found. Such tests should run against a real relational provider, since the nested lookups and the union are translated to SQL and an in-memory stand-in would prove little about that.

@@ -3,9 +3,10 @@
  * ApplicationDbContext. DmsFilesFolder is the hub: it holds an entry's own fields and its
  * navigations, and most other types point back at it by FileFolderId. ConfigureFiles adds two
  * relationship rules that the attributes do not express, and it binds two keyless read models to
- * raw SQL over dms_files_folder and DmsFiles. The only logic here is NameFolderAsync, which reads
- * one entry's name through IDbContext.Instance and falls back to a placeholder when no name is
- * found.
+ * raw SQL over dms_files_folder and DmsFiles. The logic here is read-only and goes through
+ * IDbContext.Instance: NameFolderAsync reads one entry's name and falls back to a placeholder when
+ * no name is found, and RelatedEntriesAsync gathers the folders, versions and linked documents of
+ * one entry, with the help of DmsFileVersion.ChainEntryIds and DmsLinkedDocument.LinkedEntryIds.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +25,8 @@
         public string? Name { get; set; }
         /// <summary>
         /// The property keeps the name ParentId in LINQ while the column is file_folder_id; a null
-        /// value means the entry has no parent row.
+        /// value means the entry has no parent row. Nothing here rules out a loop of parents, so a
+        /// walk up the tree has to remember where it has been (see FolderIdsAsync).
         /// </summary>
         [Column("file_folder_id")]
         public int? ParentId { get; set; }
@@ -90,7 +92,8 @@
         public int? EmployeeIdCreate { get; set; }
         /// <summary>
         /// A plain bool that defaults to false on a new entry, and it is set independently of
-        /// DeletedDate and DeletedByUserId.
+        /// DeletedDate and DeletedByUserId. A reader that wants only live entries therefore tests
+        /// both this and DeletedDate, as RelatedEntriesAsync does.
         /// </summary>
         public bool IsInTrash { get; set; }
         public int? DmsDocumentTypeId { get; set; }
@@ -160,6 +163,85 @@
                 .FirstOrDefaultAsync();
             // Never returns null. A missing entry, an entry outside the unit, or an empty or
             // whitespace name all give '#' plus the id, so id 42 with no match yields '#42'.
+            return NameOrPlaceholder(name, fileFolderId);
+        }
+
+        /// <summary>
+        /// The live entries connected to one entry: the folders above it, the other versions of the
+        /// file and the documents linked to it. Each entry is listed once, under its closest
+        /// relation, and the entry asked for is never part of the list.
+        /// </summary>
+        public static async Task<List<DmsRelatedEntry>> RelatedEntriesAsync(IDbContext db, int? unitId, int fileFolderId)
+        {
+            // The same unit rule as NameFolderAsync; it holds for the entry and for all it relates to.
+            var entries = db.Instance.Set<DmsFilesFolder>().AsNoTracking()
+                .Where(f => unitId == null || f.UnitId == unitId);
+            var start = await entries
+                .Where(f => f.Id == fileFolderId)
+                .Select(f => new { f.ParentId })
+                .FirstOrDefaultAsync();
+            if (start == null)
+                return new List<DmsRelatedEntry>();
+
+            var folderIds = await FolderIdsAsync(entries, fileFolderId, start.ParentId);
+
+            // An entry without a version row is a chain of its own.
+            var chainIds = await DmsFileVersion.ChainEntryIds(db, fileFolderId).ToListAsync();
+            if (!chainIds.Contains(fileFolderId))
+                chainIds.Add(fileFolderId);
+
+            // A link names the entry of one version, so links are looked up for the whole chain.
+            var linkedIds = await DmsLinkedDocument.LinkedEntryIds(db, unitId, chainIds).ToListAsync();
+
+            var relatedIds = folderIds.Concat(chainIds).Concat(linkedIds).Distinct().ToList();
+            var found = await entries
+                .Where(f => relatedIds.Contains(f.Id) && f.Id != fileFolderId && f.DeletedDate == null && !f.IsInTrash)
+                .Select(f => new { f.Id, f.Name, f.FileId, f.IsCurrentVersion, f.EntryDate })
+                .ToListAsync();
+
+            // Folders nearest first, then versions and links, both newest first. IndexOf is -1 for
+            // every version and link, so it orders the folders only.
+            return found
+                .Select(f => new DmsRelatedEntry
+                {
+                    FileFolderId = f.Id,
+                    Name = NameOrPlaceholder(f.Name, f.Id),
+                    Relation = folderIds.Contains(f.Id) ? DmsEntryRelation.Folder
+                        : chainIds.Contains(f.Id) ? DmsEntryRelation.Version
+                        : DmsEntryRelation.Link,
+                    FileId = f.FileId,
+                    IsCurrentVersion = f.IsCurrentVersion == true,
+                    EntryDate = f.EntryDate
+                })
+                .OrderBy(r => r.Relation)
+                .ThenBy(r => folderIds.IndexOf(r.FileFolderId))
+                .ThenByDescending(r => r.EntryDate)
+                .ThenByDescending(r => r.FileFolderId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The ids of the folders above an entry, nearest first. The walk ends at the top, at an
+        /// entry missing from <paramref name="entries"/>, or where a loop of parents closes.
+        /// </summary>
+        private static async Task<List<int>> FolderIdsAsync(IQueryable<DmsFilesFolder> entries, int fileFolderId, int? parentId)
+        {
+            var folderIds = new List<int>();
+            while (parentId != null && parentId != fileFolderId && !folderIds.Contains(parentId.Value))
+            {
+                var folderId = parentId.Value;
+                folderIds.Add(folderId);
+                parentId = await entries
+                    .Where(f => f.Id == folderId)
+                    .Select(f => f.ParentId)
+                    .FirstOrDefaultAsync();
+            }
+            return folderIds;
+        }
+
+        /// <summary>The name to show for an entry: its own, or '#' plus the id when it is blank.</summary>
+        private static string NameOrPlaceholder(string? name, int fileFolderId)
+        {
             return string.IsNullOrWhiteSpace(name) ? $"#{fileFolderId}" : name;
         }
     }
@@ -255,7 +337,8 @@
         public int? FileFolderId { get; set; }
         /// <summary>
         /// Every entry of one chain carries the same VersionId, and the SetNull rule keeps this
-        /// value on rows whose entry is deleted.
+        /// value on rows whose entry is deleted. A null value names no chain, so rows holding NULL
+        /// do not belong together.
         /// </summary>
         public int? VersionId { get; set; }
         public int? PreviousVersionId { get; set; }
@@ -267,9 +350,29 @@
         /// </summary>
         public virtual DmsFilesFolder? FileFolder { get; set; }
         public virtual DmsFile? File { get; set; }
-    }
-
-    /// <summary>A link between two file entries of a unit; an inactive link is kept, not deleted.</summary>
+
+        /// <summary>
+        /// The ids of all entries that share a version chain with an entry, that entry included.
+        /// Empty when the entry has no version row with a VersionId.
+        /// </summary>
+        public static IQueryable<int> ChainEntryIds(IDbContext db, int fileFolderId)
+        {
+            var versions = db.Instance.Set<DmsFileVersion>().AsNoTracking();
+            var chains = versions
+                .Where(v => v.FileFolderId == fileFolderId && v.VersionId != null)
+                .Select(v => v.VersionId);
+            // Rows whose entry is deleted have no FileFolderId left to report.
+            return versions
+                .Where(v => v.FileFolderId != null && v.VersionId != null && chains.Contains(v.VersionId))
+                .Select(v => v.FileFolderId!.Value)
+                .Distinct();
+        }
+    }
+
+    /// <summary>
+    /// A link between two file entries of a unit; an inactive link is kept, not deleted. The link
+    /// is stored once, so an entry's links are found only by looking at both of its ends.
+    /// </summary>
     public partial class DmsLinkedDocument
     {
         public int Id { get; set; }
@@ -277,6 +380,24 @@
         public int SourceFileFolderId { get; set; }
         public int TargetFileFolderId { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// The ids at the other end of every active link of the given entries, whichever end the
+        /// given entry is on. A null unitId skips the unit check, as in DmsFilesFolder.
+        /// </summary>
+        public static IQueryable<int> LinkedEntryIds(IDbContext db, int? unitId, List<int> fileFolderIds)
+        {
+            var links = db.Instance.Set<DmsLinkedDocument>().AsNoTracking()
+                .Where(l => l.IsActive && (unitId == null || l.UnitId == unitId));
+            var targets = links
+                .Where(l => fileFolderIds.Contains(l.SourceFileFolderId))
+                .Select(l => l.TargetFileFolderId);
+            var sources = links
+                .Where(l => fileFolderIds.Contains(l.TargetFileFolderId))
+                .Select(l => l.SourceFileFolderId);
+            // Union drops the duplicates of entries that are linked in both directions.
+            return targets.Union(sources);
+        }
     }
 
     /// <summary>Rights of a user, department or group on a file entry.</summary>
@@ -482,6 +603,40 @@
         /// </summary>
         public int FileId { get; set; }
         public int CategoryId { get; set; }
+    }
+
+    /// <summary>
+    /// How a related entry stands to the entry asked for. The values run from the closest relation
+    /// to the loosest, and DmsFilesFolder.RelatedEntriesAsync sorts by them.
+    /// </summary>
+    public enum DmsEntryRelation
+    {
+        /// <summary>A folder above the entry, at any height.</summary>
+        Folder,
+        /// <summary>Another version of the same file.</summary>
+        Version,
+        /// <summary>An entry linked to any version of the file, in either direction.</summary>
+        Link
+    }
+
+    /// <summary>
+    /// One result row of DmsFilesFolder.RelatedEntriesAsync. It is filled in memory and is not an
+    /// entity, so it has no DbSet and no table.
+    /// </summary>
+    public partial class DmsRelatedEntry
+    {
+        public int FileFolderId { get; set; }
+        /// <summary>
+        /// Never blank: an entry without a name carries the placeholder of NameFolderAsync.
+        /// </summary>
+        public string Name { get; set; } = string.Empty;
+        public DmsEntryRelation Relation { get; set; }
+        public int? FileId { get; set; }
+        /// <summary>
+        /// A plain bool, unlike the entry's own column; NULL there reads as false here.
+        /// </summary>
+        public bool IsCurrentVersion { get; set; }
+        public DateTime? EntryDate { get; set; }
     }
 
     /// <summary>The working folder of a flow template's anchor step (kept per template version).</summary>
